When someone records that an action plan is finished, the completion date is always the moment they press save. Work is often done on site and written up days later, so the plan then carries the wrong day. Let the person completing a plan choose an earlier day as the completion date. If they choose nothing, or choose today, the time of saving must still be recorded. A future day must not be accepted, and the screen needs a message explaining why saving is unavailable. When an earlier day was used, the confirmation should mention it.

The gap sits in one assignment. While saving, the view model sets `_plan.CompletedDate = DateTime.Now`, next to the user's id, the joined name and the completion note. Nothing on the view model lets the person say when the work was really finished, so the record confuses the day of the work with the day of the paperwork. The only way to carry the true day is to type it into the note, where no date field holds it.

Take a plan whose work was done on 11 March 2024 and which is written up on 14 March at 09:30. The present line stores 14 March 09:30, whatever the note says. With the change and 11 March chosen, the stored value becomes 11 March 00:00. If nothing is chosen, the result is still 14 March 09:30, which is what anyone who ignores the new choice should get.

I want a day rather than a full timestamp. Someone writing up a job three days late probably knows the day but not the minute, and a date picker deals in days anyway. So I add a `CompletedOn` property that reads as a date, backed by a nullable field `_completedDay`. Null means no other day has been chosen, and the stamp then falls back to the clock. The start of the day is a plain value for a chosen day; borrowing the current time of day would look precise while being made up.

Setting the property to today needs care. A picker bound both ways may well write today's date back as soon as it is shown, or the person may pick an earlier day and then return to today. If I stored that value as it came, a plan finished this minute would be stamped at midnight. The setter therefore turns today back into null, so choosing today and choosing nothing give the same stamp. This also removes any need for a separate reset command.

The kind of the date matters too. `DateTime.Now` is a local time, while a value from a picker is probably of unspecified kind, and a serializer may write those two differently. I mark the chosen day as local so that both routes put the same sort of value into the same field. The field and the shape of the posted plan stay as they are, so nothing new is asked of the server beyond accepting an earlier value. Whether the server applies a rule of its own to old completion dates still has to be checked.

Future days have to be refused, because a plan cannot have been completed tomorrow. One option is to pull a future value back to today inside the setter, but that silently changes what the person picked and can leave the picker and the view model disagreeing. I prefer to keep the picked day, make `CanSave` false while it lies ahead, and expose the reason through `CompletedOnWarning`, which is empty otherwise. A save control that is disabled without a reason would be puzzling when the note is clearly filled in.

`CanSave` today looks only at the note: null or empty gives false, anything else gives true. With the note "Valve replaced" and tomorrow picked, the present condition has no date to consider and would return true; the new one returns false. With the same note and yesterday picked, it returns true. A note made only of spaces still enables saving, since that part of the condition is untouched. Because the result now depends on the day as well, the setter of `CompletedOn` has to announce `CanSave`, just as the note's setter does.

The `Save` command does not consult `CanSave` itself; it goes straight to `RetryRunner.Run` with a count of 3. If a view leaves the enabled state unbound, a future day would still be posted. So I put a check at the top of the command that shows the warning and returns. Placing it there rather than inside `SaveData` matters, because a false result from `SaveData` goes back to the retry runner, and repeating an attempt that can only fail in the same way is pointless. It also leaves `_error` for exception text alone.

Inside `SaveData` I read the chosen day into a local before stamping the plan. The post and the repository write are awaited, so the person could in principle move the picker in between, and the confirmation would then name a day other than the one stored. With the local, the stamp and the message agree. The message stays "Plan Completed" when no other day was chosen and becomes "Plan Completed as of" followed by the short date otherwise, which gives a last chance to notice a wrong pick.

Midnight is worth a thought. Because null stands for today, `CompletedOn` returns the new day when read on a screen left open overnight, and saving stamps the real time. A day picked as tomorrow stops being in the future once that day arrives, since the comparison is made against the current date each time it is read. `CanSave` is not announced again at that moment, though, so a bound control may stay disabled until the note or the day changes. That is rare enough to leave.

Callers are unaffected. The list of location action plans opens this view model through `ShowViewModel` with a parameter, and neither the constructor nor the parameter changes. The screen itself still needs a date control bound to `CompletedOn` and a text bound to `CompletedOnWarning`; until then it behaves as it does now. The summary comment at the top speaks of the current time and of the note as the sole condition, so it has to be reworded.

Tests should pin the stamp first: no choice and today both give a time close to the clock, and an earlier day gives that day at midnight with local kind. They should then check that tomorrow makes `CanSave` false even with a note, fills the warning, and causes `Save` to post nothing. Returning from tomorrow to today should clear the warning and enable saving again. Last, the confirmation text should be checked for both a default and a backdated completion.

@@ -1,10 +1,12 @@
 /*
  * Records the completion of an action plan. Init loads the facility's plans, picks the one whose
  * Id equals the parameter's ActionPlanId, and reads the user details returned by GetUserInfoAsync.
- * The Save command then stamps that plan with the user, the current time and the entered Note, and
- * posts it to the server. Only a reply of exactly "Success" counts as saved; after it, the held
- * plan list is written back through the repository. Save is enabled only while Note is non-empty,
- * and exception text is collected in _error and shown as a brief notification.
+ * The Save command then stamps that plan with the user, the completion time and the entered Note,
+ * and posts it to the server. The completion time is the current time unless an earlier day was
+ * chosen in CompletedOn, in which case it is the start of that day. Only a reply of exactly
+ * "Success" counts as saved; after it, the held plan list is written back through the repository.
+ * Save is enabled only while Note is non-empty and CompletedOn is not a future day, and exception
+ * text is collected in _error and shown as a brief notification.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -82,6 +84,45 @@
                 RaisePropertyChanged(() => CanSave);
             }
         }
+
+        // The day picked by the user, or null while the plan counts as completed today.
+        private DateTime? _completedDay;
+        /// <summary>
+        /// The day the action plan was completed, today unless another day is chosen. Only the date
+        /// part of an assigned value is used. A future day is kept, but it disables saving.
+        /// </summary>
+        public DateTime CompletedOn
+        {
+            get { return _completedDay ?? DateTime.Today; }
+            set
+            {
+                // Today is held as null, so that a plan completed today is stamped with the time of
+                // saving and not with midnight. Any other day is marked as local, like DateTime.Now.
+                if (value.Date == DateTime.Today)
+                    _completedDay = null;
+                else
+                    _completedDay = DateTime.SpecifyKind(value.Date, DateTimeKind.Local);
+
+                RaisePropertyChanged(() => CompletedOn);
+                // The warning and CanSave both depend on the chosen day.
+                RaisePropertyChanged(() => CompletedOnWarning);
+                RaisePropertyChanged(() => CanSave);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen day cannot be saved; empty while the day is acceptable.
+        /// </summary>
+        public string CompletedOnWarning
+        {
+            get { return IsCompletedOnInFuture ? "The completion date cannot be in the future" : ""; }
+        }
+
+        private bool IsCompletedOnInFuture
+        {
+            get { return _completedDay.HasValue && _completedDay.Value > DateTime.Today; }
+        }
+
         private string _error = "";
         private async Task<bool> SaveData()
         {
@@ -97,7 +138,10 @@
                 // with one space, e.g. "Ann" and "Lee" give "Ann Lee".
                 _plan.CompletedBy = _userDetail.Id;
                 _plan.CompletedByName = _userDetail.FirstName + " " + _userDetail.LastName;
-                _plan.CompletedDate = DateTime.Now;
+                // The chosen day is read once, so the stamp and the confirmation below always agree
+                // even if the user changes CompletedOn during the post.
+                DateTime? completedDay = _completedDay;
+                _plan.CompletedDate = completedDay ?? DateTime.Now;
                 _plan.IsComplete = true;
                 _plan.IsResolved = true;
                 _plan.CompletionNotes = _note;
@@ -113,7 +157,10 @@
                 {
                     ret = true;
                     await _updatingRepository.UpdateFacilityData<ActionPlanItem, List<Model.ActionPlans.ActionPlan>>(_plan.FacilityId, _plans);
-                    ShowMomentaryNotification("Plan Completed");
+                    if (completedDay.HasValue)
+                        ShowMomentaryNotification("Plan Completed as of " + completedDay.Value.ToString("d"));
+                    else
+                        ShowMomentaryNotification("Plan Completed");
 
                 }
             }
@@ -134,7 +181,8 @@
             get
             {
                 // A null or empty note disables saving; a note of only spaces still enables it.
-                if (_note == null || _note == String.Empty)
+                // A completion day in the future disables saving whatever the note holds.
+                if (_note == null || _note == String.Empty || IsCompletedOnInFuture)
                     return false;
                 else
                     return true;
@@ -161,6 +209,14 @@
             {
                 return new MvxCommand(async () =>
                 {
+                    // The command does not look at CanSave, so a future day is refused here as well,
+                    // before any attempt to post the plan.
+                    if (IsCompletedOnInFuture)
+                    {
+                        ShowMomentaryNotification(CompletedOnWarning);
+                        return;
+                    }
+
                     // SaveData is handed to RetryRunner.Run with a count of 3 and a predicate that
                     // is the returned bool itself.
                     bool success = await RetryRunner.Run(3, () => SaveData(), (b) => b);
